On the bolus type screen, the user's choice between the two advisor types survives a state save only if they have already pressed Next. If they pick fixed meal and the screen is saved and rebuilt before that, the choice falls back to carb counting, and it is easy to continue with the wrong type unnoticed. Once the screen has its inputs, saving should record the type currently selected, and restoring should bring it back. The inputs object may therefore carry the current choice as soon as state is saved. The saved format must stay as it is, and states saved earlier must still load.

The screen keeps two pieces of state: the inputs in _dataInputs and the user's choice in IsFmdbaSelected. GetSerializedState serialises only the inputs. The choice reaches them in one place, the assignment to IsForFmdba in Next. Until Next runs, whatever the user has picked lives only in the property and is absent from the JSON.

The restore side has the matching gap. DeserializeStateFrom hands the deserialised inputs to SetData and never touches IsFmdbaSelected. So even a state saved after Next, whose inputs do hold the choice, does not bring it back to the property. A freshly built view model starts with the property at false, and the Android activity sets its carb counting and fixed meal buttons from that property, so the user sees carb counting checked. Both directions need work; mending only one leaves the selection lost.

Take inputs with IsForFmdba false and a user who selects fixed meal, so IsFmdbaSelected is true. Today a save before Next writes IsForFmdba as false, and a new view model restored from it has IsFmdbaSelected false. Pressing Next then writes false into the inputs, which is the opposite of what was chosen. With the change, the save first copies true into the inputs, the JSON holds true, and the restore sets IsFmdbaSelected to true. A user who stays on carb counting gets false at every step, before and after.

The inputs already have a member for exactly this choice, so I use it instead of wrapping the inputs and the selection in a new state object. A wrapper would change the shape of the saved JSON and make states saved earlier a special case on load. With IsForFmdba the shape stays the same and only its value becomes current. The copying moves into a small helper, WriteSelectionToInputs, that both Next and the save call, so the two cannot drift apart.

Restoring the selection belongs in its own method, RestoreFrom, and not in SetData. SetData is also the way inputs arrive in ordinary navigation, and there IsForFmdba is whatever the sender left in it, not something the user picked on this screen. Reading it there would change which option is preselected on a normal visit, which nobody asks for. RestoreFrom calls SetData first and then takes the selection over, and it fits the same Maybe call because it has the same parameter.

A save can come before any inputs have been set. Serialising a null reference gives the text null today, and that has to remain, so the save copies the choice only when _dataInputs is there. In that case the selection is still not kept, since there is nothing to carry it. Next gets no such guard: it throws without inputs now and continues to do so, and the remark about that moves to the helper with the assignment.

Two effects deserve mention. Saving now writes to the inputs object itself, where only Next did before; if another screen holds the same instance, it may see the value earlier, though it is the same value Next would write at that moment. And a state saved earlier loads as before, but its IsForFmdba now drives the selection. If it was saved after Next, that is the real choice; otherwise it is whatever the inputs arrived with, probably false. I still have to check that the activity restores state before it reads IsFmdbaSelected for its buttons, because the property raises no notification here.

A test should set inputs, select fixed meal, save without calling Next, restore into a second view model and expect IsFmdbaSelected to be true. The mirror case starts from inputs with IsForFmdba true, selects carb counting and expects false. Two more are worth pinning: a save without inputs still yields null and does not throw, and a plain SetData with IsForFmdba true leaves IsFmdbaSelected at false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between the two advisor types. Next then goes either to the refresher or to
  * HCP code entry, depending on whether the code for the chosen type was validated before. The
- * inputs arrive through SetData and are kept as JSON so the state can be restored.
+ * inputs arrive through SetData. They are kept as JSON, together with the type selected at that
+ * moment, so that both the inputs and the selection can be restored.
  */
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -19,6 +20,10 @@
         private readonly IUserSettings _userSettings;
         private HcpEntryInputs _dataInputs;
 
+        /// <summary>
+        /// The advisor type that is selected on the screen: true for fixed meal, false for carb
+        /// counting. It is saved with the inputs and comes back when the state is restored.
+        /// </summary>
         public bool IsFmdbaSelected { get; set; }
         public ICommand NextCommand;
 
@@ -33,18 +38,36 @@
         }
 
         string ISerializeState.GetSerializedState() {
+            // The user may have changed the selection without pressing Next, so bring the inputs up
+            // to date first. Without inputs there is nothing to carry the selection.
+            if (_dataInputs != null) {
+                WriteSelectionToInputs();
+            }
+
             return JsonConvert.SerializeObject(_dataInputs);
         }
 
         void ISerializeState.DeserializeStateFrom(string serializedState) {
-            JsonConvert.DeserializeObject<HcpEntryInputs>(serializedState).Maybe(SetData);
+            JsonConvert.DeserializeObject<HcpEntryInputs>(serializedState).Maybe(RestoreFrom);
+        }
+
+        // Only a restore takes the selection over from the inputs. SetData leaves it alone, because
+        // inputs that arrive by navigation do not tell what the user selected on this screen.
+        private void RestoreFrom(HcpEntryInputs savedInputs) {
+            SetData(savedInputs);
+            IsFmdbaSelected = savedInputs.IsForFmdba;
+        }
+
+        // Used by Next and when the state is saved. _dataInputs must already have been set through
+        // SetData or a state restore, or this throws.
+        private void WriteSelectionToInputs() {
+            _dataInputs.IsForFmdba = IsFmdbaSelected;
         }
 
         private void Next()
         {
-            // Writes the choice into the inputs before navigating. _dataInputs must already have
-            // been set through SetData or a state restore, or this line throws.
-            _dataInputs.IsForFmdba = IsFmdbaSelected;
+            // The choice has to be in the inputs before navigating.
+            WriteSelectionToInputs();
 
             // Example: choosing fixed meal with FmdbaHcpCodeValidated true opens the refresher;
             // with it false, HCP entry opens.
